A grounded spider that sees the player can only fire one shot each time its countdown runs out, so every spider attacks in the same flat rhythm and the only thing to tune is the wait. I want designers to be able to give a spider a quick volley instead, setting the number of shots and the pause between them per spider in the inspector. A volley must stop for good when the spider loses sight of the player, falls or is frozen, and the next attack must then be a full one after the usual wait. Spiders nobody retunes must behave exactly as now.

The attack today is one timer and one shot. While the player is in sight, actualTimeToShoot drops by the frame time, and once it is at or below zero and the body animator is in Opened, the code sets the Shoot trigger, calls InitShoot on the firearm and puts the timer back to timeToShoot. Nothing records that an attack is under way, so there is no place for a second shot: the instant the first one leaves, the spider is back at the start of its full wait.

The fields confirm this from the designer's side. timeToShoot is 2 and afterLandingShootDelay is 1.2, and both only stretch or shrink waiting. Lowering timeToShoot to 0.3 would give rapid fire, but without end and without the pause that lets the player move in. A volley needs two more numbers: how many shots, and how far apart.

The class already has a coroutine, ShootAfterTime, whose comment says it fires once after a delay, and starting it a few times per attack is the tempting route. I decide against it. A started coroutine takes no notice of the sight check, a fall or a freeze, so each of those would need to find and stop it. Its parameter is only a delay, so it also has no say over whether the body is back in Opened. I leave it as it is.

Instead I keep the single timer and add a count of shots still to come. When the timer runs out and the body is in Opened, a shot fires. If the count says more are due, the timer is set to the short gap; if not, it is set to timeToShoot as now. All the conditions that guard the first shot then guard the later ones without being written twice, and the timer remains the only clock in the class.

With timeToShoot at 2 and the first shot at some moment T, the present code fires next at about T plus 2. With the new defaults of one shot and a 0.3 gap, the count is set to 1, the shot fires, the count falls to 0 and the timer returns to 2, all within one call in the same frame. The next shot is again at about T plus 2, and the gap is never read. Spiders already placed in scenes should pick up those defaults, since Unity uses the field initialisers for values it has not saved yet.

With three shots and the same gap, the first shot sets the count to 3 and lowers it to 2, and the timer becomes 0.3. The following shots come at about T plus 0.3 and T plus 0.6, provided the body is in Opened by then. The last one brings the count to 0 and starts the full 2 seconds, so the next volley opens at about T plus 2.6. I count the long wait from the last shot and not the first, because otherwise a longer volley would quietly eat into the player's breathing space.

The Opened check matters more for later shots than for the first. Setting the Shoot trigger probably takes the body animator out of Opened for the length of the shooting animation. The timer already keeps going negative until the state is right, and I want the same here: a gap shorter than the animation means the next shot leaves on the first suitable frame. The real spacing can therefore be longer than the configured one, and the comment on the setting should say so, or someone will lower the number and wonder why nothing changes.

Losing sight is the case that needs a decision. At present it closes the body and keeps the timer, so the countdown resumes where it stopped. That is right for the long wait, but wrong between two shots: with 0.2 seconds left on the gap, a player stepping back into view would be hit almost as soon as the body reopened. So a volley in progress is given up and the timer restarts at timeToShoot. If no volley is running, that branch leaves the timer alone, which is always the case with single shots.

A fall needs less. The landing code overwrites the timer with timeToShoot plus afterLandingShootDelay, 3.2 with the default values, but the count would survive it. A spider dropped after one shot of three would then land, wait and fire only two. Clearing the count wherever a countdown starts settles this, and it is why I want one small method that does both. The landing frame goes on into the shooting logic straight after, so the count has to be clear at that very point.

Freezing has the same shape. It sets the timer to twice timeToShoot, 4 seconds for the default, and leaves everything else about shooting alone. With a leftover count, the attack after the freeze would be a short one. Sending it through the same method gives the 4 seconds followed by a full volley. I do not touch the walking speed, and I do not make the countdown stop during a freeze, because that would change single-shot spiders as well.

Odd settings deserve a thought. A shot count of zero or below could mean a spider that never fires, but in this code it would more likely be a slip, so I treat anything under 1 as 1. A gap of zero or less does no harm: at most one shot can leave per frame, and the Opened check still applies. The count is read only when a volley starts, so changing it in play mode affects the next volley and not the running one.

Callers should not notice any of this. The door code starts the fall through CloseWhenFalling, and the scene setup assigns bodyAnimator; both keep working unchanged. What I would still check is the firearm itself: if InitShoot has its own cooldown or a drawn-out firing sequence, a very small gap might overlap with it, and that limit would have to be respected when choosing values.

A test should first pin the default: one shot, then a timer of timeToShoot. Next, with three shots and a 0.3 gap, it should see exactly three shots and then the long wait. The interruptions come last, each after the first shot of three: sight lost, a fall and landing, and a freeze. For each it should check the restarted timer, 2, 3.2 and 4 seconds with the default values, and that the next attack has all three shots. One more case should lose sight during the ordinary countdown and find the timer untouched.

@@ -4,6 +4,9 @@
  * animator reports Opened. CloseWhenFalling starts a fall. A collision on layer 0 then triggers
  * Land, and reaching the Move state re-enables the state machine and delays the next shot.
  * Freezing slows walking and pushes the next shot back.
+ * Each time the timer runs out, the spider fires a burst of shotsPerBurst shots, spaced by
+ * timeBetweenBurstShots. Losing sight of the player, falling or being frozen ends the burst, and
+ * the next attack is a full burst after a new countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,13 @@
     public float timeToShoot = 2f;
     private float actualTimeToShoot = 0f;
     public float afterLandingShootDelay = 1.2f;
+    // Shots fired each time the countdown runs out; 1 gives single shots.
+    public int shotsPerBurst = 1;
+    // Seconds from one shot of a burst to the next. Each shot also waits until the body is in
+    // Opened, so the real gap can be longer.
+    public float timeBetweenBurstShots = 0.3f;
+    // Shots still to come in the running burst; 0 while the normal countdown runs.
+    private int burstShotsLeft = 0;
     [HideInInspector]
     public bool isFalling = false;
 
@@ -40,8 +50,9 @@
                 isFalling = false;
                 spiderStateMachine.enabled = true;
                 // For example, timeToShoot 2 and afterLandingShootDelay 1.2 give 3.2. The body
-                // opens after 1.2 s and fires about 2 s later.
-                actualTimeToShoot = timeToShoot + afterLandingShootDelay;
+                // opens after 1.2 s and fires about 2 s later. A burst cut short by the fall is
+                // not resumed.
+                RestartCountdown(timeToShoot + afterLandingShootDelay);
             }
         }
 
@@ -57,26 +68,68 @@
                 actualTimeToShoot -= Time.deltaTime;
 
                 // If the body is not yet in Opened, the timer keeps going negative and the shot
-                // fires on the first frame it is.
+                // fires on the first frame it is. This holds for every shot of a burst, so a gap
+                // shorter than the shooting animation never skips a shot.
                 if (actualTimeToShoot <= 0)
                 {
                     if (bodyAnimator.GetCurrentAnimatorStateInfo(0).IsName("Opened"))
                     {
-                        bodyAnimator.SetTrigger("Shoot");
-                        shootingObject.firearm.InitShoot();
-                        actualTimeToShoot = timeToShoot;
+                        FireBurstShot();
                     }
                 }
             }
             else
             {
-                // Losing sight closes the body but keeps the timer, so the countdown resumes where
-                // it left off.
+                // Losing sight closes the body. Between bursts the timer is kept, so the countdown
+                // resumes where it left off. A running burst is given up instead, otherwise its
+                // next shot would hit the player almost as soon as the body is open again.
+                if (IsBurstRunning())
+                {
+                    RestartCountdown(timeToShoot);
+                }
+
                 if (bodyAnimator.GetBool("Open"))
                 {
                     bodyAnimator.SetBool("Open", false);
                 }
             }
+        }
+    }
+
+    private bool IsBurstRunning()
+    {
+        // True after the first shot of a burst until the last one has been fired.
+        return burstShotsLeft > 0;
+    }
+
+    private void RestartCountdown(float countdown)
+    {
+        // A countdown always leads to a full burst, so shots left from the last one are dropped.
+        burstShotsLeft = 0;
+        actualTimeToShoot = countdown;
+    }
+
+    private void FireBurstShot()
+    {
+        if (!IsBurstRunning())
+        {
+            // The first shot decides the length of the burst. Values below 1 count as 1.
+            burstShotsLeft = Mathf.Max(1, shotsPerBurst);
+        }
+
+        bodyAnimator.SetTrigger("Shoot");
+        shootingObject.firearm.InitShoot();
+        burstShotsLeft--;
+
+        if (IsBurstRunning())
+        {
+            actualTimeToShoot = timeBetweenBurstShots;
+        }
+        else
+        {
+            // The long wait starts at the last shot. For example, 3 shots with a gap of 0.3 and
+            // timeToShoot 2 start a new burst about 2.6 s after the first shot.
+            RestartCountdown(timeToShoot);
         }
     }
 
@@ -92,8 +145,8 @@
         if (isFrozen)
         {
             // Freezing restarts the countdown at double length, for example 4 s when timeToShoot
-            // is 2.
-            actualTimeToShoot = 2 * timeToShoot;
+            // is 2. Shots left in a running burst are dropped.
+            RestartCountdown(2 * timeToShoot);
             spiderStateMachine.walkingSpeed = 3f;
         }
         else
